The Jigsaw tests can only set up players who have finished whole puzzles. A player who has won some pieces of the puzzle they are on cannot be prepared before the list opens. The one test that needs that state saves it afterwards and then leaves and reopens the list. Because of this, how a partly done puzzle looks in the list, whether it keeps the next puzzle locked, and what replaying it does to the saved grade are all untested. Test setup should be able to start from a partly done current puzzle, and those behaviours should be covered.

Today `OpenList` starts the game, saves classic levels 1001 to 1010 at grade 3, and then loops over `JigaswTemplate.Lis()`. For every non-null template whose `JigaswIndex` is at most `completePuzzles`, it calls `GameArchives.SetJigsawGarde(temp.key, temp.ModuleMapCount)`. Only after that does it tap through to the list. So the helper can describe "N puzzles done, nothing else". There is no way to say "and k pieces of the puzzle after them".

`ListScrollsToCurrentPuzzleWithItsPiecesAndComingSoon` shows the workaround. It calls `OpenList(59)`, then `GameArchives.SetJigsawGarde("101060", 2)`. The list was already built by then, so it has to run "tap BackHome", "wait 1", "tap btn_endless", "wait 1.5" to see the change. Every other test that wants a partly done puzzle would need the same dance. That is why nothing checks how a partly done puzzle 1 looks, whether it keeps puzzle 2 locked, or what a replay does to a grade that is already above zero.

I want an option on the helper that saves the partial grade before the list is first built. I'll add `int currentPieces = 0` as the last parameter of `OpenList`. When it is above zero, the helper finds the first non-null template whose `JigaswIndex` equals `completePuzzles + 1` and saves `currentPieces` for its key. Putting the parameter last keeps every existing call valid, including the positional `OpenList(0, culture)` in the continue test. New calls can name it, as in `OpenList(currentPieces: 2)`.

I considered taking a key string instead, so callers would write "101060" directly. But the helper already thinks in template indexes. Looking the template up by index keeps the key scheme in one place, `temp.key`, which is what the existing loop uses. It also ties the partial puzzle to the complete ones, which is the only state a real player can reach: you cannot have pieces of puzzle 5 while puzzle 2 is unfinished. A separate helper that writes saves after opening would not help, because the problem is the order of saving and building.

There is one edge case. With `completePuzzles` at the last real puzzle, no non-null template follows, so `First` throws. That is an honest failure for a state that cannot exist, and `currentPieces` of zero skips the lookup, so `OpenList(60)` still behaves as today. I'll note in the doc comment that the option needs a puzzle after the complete ones. I won't check `currentPieces` against `ModuleMapCount`; a test that passes a full count just gets a complete puzzle, which is harmless.

The existing `ListScrolls…` test stays as it is, since its reopen path is worth covering too. Next to it goes a test that opens the list with `OpenList(59, currentPieces: 2)` and makes the same checks with no reopen. Puzzle 60 has 5 pieces, so 2 won should again give pieces 1 and 2 shown, piece 3 absent, no "Question", no "NoGarde" and 3 "dot_off", with grade 2 saved for "101060". The old code can only reach this screen by reopening the list; with the option, the first build already has it.

The bigger gap is puzzle 1 in a partly done state. Puzzle 1 has 3 pieces; the complete-result test counts three `Jigasw_Win_1_` icons. With `OpenList(currentPieces: 2)`, I expect the first item to show `Jigasw_Win_1_1` and `Jigasw_Win_1_2` but not `_3`, and no "Question". The other nine items stay "NoGarde". The dots should read two "dot_on" and one "dot_off". That follows from the retry test, where grade 1 gives one "dot_on", and from the puzzle 60 case, where 5 pieces minus 2 gives 3 "dot_off".

The next puzzle must stay at −1. The incomplete-result test already shows a grade-1 run leaves "101002" at −1, so tapping item 1 should still raise the "Pass The Previous Level To Unlock" tip and open no `JigsawController`. This pins down that partial progress, unlike full progress, does not unlock anything.

Replay is the third area. The retry test only shows a worse run keeping a best grade of 1, and that best was reached in the same session through a real run. A theory started from a saved grade of 2 covers three outcomes. Losing the first module gives a run grade of 0, and the grade stays 2. Winning one then losing gives a run grade of 1, and the grade stays 2. Skipping all three gives grade 3 and opens "101002" at 0, as the complete-result test shows.

The moves go in as one comma-separated string split into the arguments for `Game.Run`, which keeps `InlineData` simple. A loss uses "hold MapJigsaw 0.3" then "wait 15", the same sequence the incomplete-result test uses to get past the continue offer to `JigsawResult`. Each case also checks that the controller starts at "Step 1". A saved partial grade should not make a replay resume partway through. Each case expects `JigsawResult` afterwards.

Take the middle case as a worked example. Before the change, the test cannot start from grade 2 without reopening the list. After it, `OpenList(currentPieces: 2)` saves 2 for "101001". The run wins one piece and loses the rest, so the result is grade 1. `GetJigsawGarde("101001")` stays 2 and "101002" stays −1. In the skip-all case the same setup ends at 3 and 0.

The last area is a partly done final puzzle. `OpenList(59, currentPieces: 3)` leaves puzzle 60 with 3 of its 5 pieces. I expect the pass count to be 59, since puzzle 60 is not complete. In the last-puzzle test, 58 complete puzzles put puzzle 59 under item 8, so puzzle 60 sits under item 9.

Skipping all five modules there should show `Jigasw_Win_60_5` and "btn_finish" and no "btn_next" in the last result. It should save grade 5 for "101060" and raise `GetJigsawPassLevelCount()` to 60. This checks that finishing the last puzzle from a saved partial state counts the same as finishing it fresh.

Nothing else in the file changes. The new lookup uses `First`, which is already available through `System.Linq`. Because `OpenList` only saves extra state when asked, existing tests keep the exact setup they have today.

@@ -14,7 +14,9 @@
         const string Item = "JigaswListPanel/Scroll View/Viewport/Content/";
 
         /// A player who passed the 10 classic levels Jigsaw needs and the given puzzles opens the Jigsaw list.
-        static void OpenList(int completePuzzles = 0, string culture = "")
+        /// If currentPieces is above 0, the puzzle after the complete ones is saved with that many pieces
+        /// before the list is built. That puzzle must exist, so it cannot be used past the last puzzle.
+        static void OpenList(int completePuzzles = 0, string culture = "", int currentPieces = 0)
         {
             Game.Start(culture: culture);
             for (int i = 0; i < 10; i++)
@@ -27,6 +29,12 @@
             foreach (JigaswTemplate temp in JigaswTemplate.Lis().Where(t => !t.IsNull && t.JigaswIndex <= completePuzzles))
             {
                 GameArchives.SetJigsawGarde(temp.key, temp.ModuleMapCount);
+            }
+            // The current puzzle keeps the pieces it was given, grade = currentPieces.
+            if (currentPieces > 0)
+            {
+                JigaswTemplate current = JigaswTemplate.Lis().First(t => !t.IsNull && t.JigaswIndex == completePuzzles + 1);
+                GameArchives.SetJigsawGarde(current.key, currentPieces);
             }
             Game.Run("tap btn_start", "wait 1", "tap btn_endless", "wait 1.5");
         }
@@ -55,6 +63,29 @@
             Game.Run("tap BackHome", "wait 1");
             Assert.Contains("MapClassPanel", Game.Show());
             Assert.DoesNotContain("JigaswListPanel", Game.Show());
+            Assert.DoesNotContain("error:", Game.Log());
+        }
+
+        [Fact]
+        public void ListShowsWonPiecesOfAPartlyDonePuzzleAndKeepsTheNextLocked()
+        {
+            // Puzzle 1 has 3 pieces. Winning 2 shows pieces 1 and 2, with one dot_off left.
+            OpenList(currentPieces: 2);
+            string screen = Game.Show();
+            Assert.Contains("texture=Jigasw_Win_1_1", screen);
+            Assert.Contains("texture=Jigasw_Win_1_2", screen);
+            Assert.DoesNotContain("Jigasw_Win_1_3", screen);
+            Assert.DoesNotContain("Question", screen);
+            Assert.Equal(9, Count(screen, "NoGarde"));
+            Assert.Equal(2, Count(screen, "dot_on"));
+            Assert.Equal(1, Count(screen, "dot_off"));
+            Assert.Equal(2, GameArchives.GetJigsawGarde("101001"));
+            // Partial progress does not open the next puzzle.
+            Assert.Equal(-1, GameArchives.GetJigsawGarde("101002"));
+
+            Game.Run("tap " + Item + "1/Select");
+            Assert.Contains("PopupTipsPanel anim=NoState\n      Text text=\"Pass The Previous Level To Unlock\"", Game.Show());
+            Assert.DoesNotContain("JigsawController", Game.Show());
             Assert.DoesNotContain("error:", Game.Log());
         }
 
@@ -78,6 +109,21 @@
         }
 
         [Fact]
+        public void ListOpenedOnAPartlyDoneCurrentPuzzleNeedsNoReopen()
+        {
+            // The pieces are saved before the list is first built, so it shows them at once.
+            OpenList(59, currentPieces: 2);
+            string screen = Game.Show();
+            Assert.Contains("texture=Jigasw_Win_60_1", screen);
+            Assert.Contains("texture=Jigasw_Win_60_2", screen);
+            Assert.DoesNotContain("Jigasw_Win_60_3", screen);
+            Assert.DoesNotContain("Question", screen);
+            Assert.DoesNotContain("NoGarde", screen);
+            Assert.Equal(3, Count(screen, "dot_off"));
+            Assert.Equal(2, GameArchives.GetJigsawGarde("101060"));
+        }
+
+        [Fact]
         public void ModulesPlayInOrderAndWonPiecesMoveIntoThePuzzle()
         {
             OpenList();
@@ -241,6 +287,24 @@
             Assert.Equal(1, Count(screen, "dot_on"));
         }
 
+        [Theory]
+        [InlineData("hold MapJigsaw 0.3,wait 15", 2, -1)]
+        [InlineData("key d,wait 1,hold MapJigsaw 0.3,wait 15", 2, -1)]
+        [InlineData("key d,wait 1,key d,wait 1,key d,wait 2", 3, 0)]
+        public void ReplayOfPartlyDonePuzzleOnlyRaisesTheGrade(string moves, int grade, int nextGrade)
+        {
+            // Puzzle 1 starts with 2 of its 3 pieces saved. The replay starts from the first module.
+            OpenList(currentPieces: 2);
+            Game.Run("tap " + Item + "0/Select", "wait 1");
+            Assert.Contains("MapName text=\"Step 1\"", Game.Show());
+
+            Game.Run(moves.Split(','));
+            Assert.Contains("JigsawResult", Game.Show());
+            Assert.Equal(grade, GameArchives.GetJigsawGarde("101001"));
+            Assert.Equal(nextGrade, GameArchives.GetJigsawGarde("101002"));
+            Assert.DoesNotContain("error:", Game.Log());
+        }
+
         [Fact]
         public void LastPuzzleEndsWithFinishInsteadOfNext()
         {
@@ -268,5 +332,26 @@
             Assert.Contains("JigaswListPanel", Game.Show());
             Assert.Equal(60, GameArchives.GetJigsawPassLevelCount());
         }
+
+        [Fact]
+        public void PartlyDoneLastPuzzleCountsOnlyOnceFinished()
+        {
+            // Puzzle 60 has 5 pieces and starts with 3 saved. Item 9 here holds it.
+            OpenList(59, currentPieces: 3);
+            Assert.Equal(59, GameArchives.GetJigsawPassLevelCount());
+
+            Game.Run("tap " + Item + "9/Select", "wait 1");
+            for (int i = 0; i < 5; i++)
+            {
+                Game.Run("key d", "wait 1");
+            }
+            Game.Run("wait 1");
+            string screen = Game.Show();
+            Assert.Contains("icon texture=Jigasw_Win_60_5", screen);
+            Assert.Contains("btn_finish", screen);
+            Assert.DoesNotContain("btn_next", screen.Substring(screen.LastIndexOf("JigsawResult")));
+            Assert.Equal(5, GameArchives.GetJigsawGarde("101060"));
+            Assert.Equal(60, GameArchives.GetJigsawPassLevelCount());
+        }
     }
 }
